The attachment menu lock settings can be stored but cannot be asked anything. To learn whether a menu is locked for a given control field value, a caller has to walk the status records, compare values itself, pick the list or bill form collection, cope with that collection being null, and check each entry's flag. Let the settings answer directly which record applies to a value, whether a menu key is locked on the list or the bill form, and which keys are locked for a record. Existing properties, stored data and defaults must stay as they are.

The three classes here are plain carriers. AttachmentMenuControlInfo names a control field and holds ControlStatusItem records, each of those has a StatusValue and two collections of LockedMenu, and each LockedMenu has a key and an IsLocked flag. The rule that turns this tree into an answer exists only as prose: the summary on ControlStatusItem says that a record is matched by the control field's value, and that the default new and modify status applies when nothing matches. No member carries that rule out.

The consequence shows in how the program uses the tree. One place reads the control field's value from the bill model and then loops over ControlStatusItems, and the multi-bill attachment operation also loops over ControlStatusItems and takes LockedListMenuItem from a record. Each such loop has to restate the matching rule, and nothing guarantees that two of them treat an empty value or a false flag in the same way.

The two collections add a trap. The comment in LockedListMenuItem already says that it is null until assigned, unlike ControlStatusItems, and that LockedBillMenuItem behaves the same. A record that only locks list menus therefore hands back null for the bill form, and anyone who enumerates that without thinking gets a NullReferenceException.

The tempting small fix is to give both collections an empty list. I decide against it: a caller may well distinguish null from empty today, and the serialized shape of a record with no locks might change with it. The need is for an answer, so I leave the properties alone and let the queries read null as no locks. The existing comment gains that fact, since it is where a reader would look for it.

I put each part of the rule on the class that owns the data. LockedMenu decides whether it locks a given key, ControlStatusItem decides whether it matches a value and searches its own two collections, and AttachmentMenuControlInfo finds the record and passes the question on. One static helper class would also work, but it would sit away from the summaries that state the rule, and the rule would again live in two places.

Everything new is a method, never a property. These types are marked DataEntityType and Serializable, and their stored members carry SimpleProperty or CollectionProperty. A computed property would probably be ignored without such an attribute, but a method removes the question. I also add no field, so the state that gets serialized stays the same.

For matching, FindStatusItem returns the first record whose IsMatch is true, in list order. The summary speaks of one record per control status, so duplicates are not an expected setup; taking the first gives a predictable result without merging two records that may disagree. When nothing matches it returns null, and the yes-or-no queries return false. That false means only that no lock is recorded. Falling back to the new and modify status stays with the caller, because this tree does not say which values those are.

Null and empty values need a decision. A bill field with no value can plausibly reach the lookup as either, and a StatusValue that was never filled in is null. With a plain equality test, a StatusValue of null against a field value of an empty string gives false, though both mean no value. IsMatch treats the two as equal, so that pair gives true, while null against "A" still gives false. All other values are compared ordinally, so "c" does not match "C".

Menu keys follow a slightly different rule. An entry with no key cannot name a menu, so IsLockFor is false whenever the key asked for is null or empty, even if the entry's MenuKey is null too. Otherwise the comparison is ordinal and IsLocked has to be true. I note the case sensitivity on MenuKey and on the ControlStatusItem summary, since it is the sort of thing someone finds out only after a lookup quietly fails.

Take a record with StatusValue "C" whose LockedListMenuItem holds "tbDelete" with IsLocked true and "tbDownload" with IsLocked false, and whose LockedBillMenuItem was never assigned. Today the caller has to find the record, walk the list, remember to test the flag, and guard against the null bill collection. With the queries, IsListMenuLocked("C", "tbDelete") is true, IsListMenuLocked("C", "tbDownload") is false, and IsBillMenuLocked("C", "tbDelete") is false without an exception. Asking for "D" gives null from FindStatusItem and false from both lock queries.

Code that applies locks to a toolbar wants the whole set, not one question per button. GetLockedListMenuKeys and GetLockedBillMenuKeys serve that: for the record above the first returns a list holding only "tbDelete", and the second returns an empty list. A key entered twice comes back once, in the order of its first locked entry. If one entry for a key is locked and another is not, the key counts as locked, and the yes-or-no query agrees because both go through IsLockFor. The result is a fresh list, so changing it does not touch the settings.

I keep the key lists on the record and do not repeat them on AttachmentMenuControlInfo. A caller that wants the set already needs to know whether a record was found at all, in order to apply the default status, so going through FindStatusItem is the natural path. The yes-or-no questions are offered at the top because there a missing record and an unlocked menu usually lead to the same action.

The ControlStatusItems setter accepts null, so FindStatusItem checks for that and treats it as having no records. The existing loops elsewhere keep working, since no property changes its type, accessors or value. Moving them onto the queries is separate work, and it still has to be checked whether they compare values by exactly this rule.

Tests should pin the points where the rule could drift: the first of two records with the same value wins; null and empty match each other but not "A"; "c" does not find "C"; a false IsLocked never locks; an unassigned collection gives false and an empty key list; a null ControlStatusItems gives no record; and an empty menu key is never locked. One more test should ask for the same key on the list and on the bill form with only one of them locked, because swapping the two collections is the easiest mistake to make here.

@@ -3,7 +3,8 @@
  * AttachmentMenuControlInfo names a control field and holds ControlStatusItem records. Each of
  * those is tied to one value of that field and holds menu locks for the list and for the bill form
  * as LockedMenu records. Each of the three classes gives itself a GUID identifier on first read if
- * none was set.
+ * none was set. For a value of the control field the tree also answers which record applies and
+ * which list or bill form menus that record locks.
  */
 using Kingdee.BOS.Orm.DataEntity;
 using System;
@@ -12,7 +13,7 @@
 namespace Kingdee.BOS.Core.Metadata
 {
     /// <summary>
-    /// 附件菜单的锁住列表
+    /// 附件菜单的锁住列表，可按控制字段的值查询列表和单据表单上的菜单是否锁住
     /// </summary>
     [DataEntityType()]
     [Serializable]
@@ -44,7 +45,7 @@
         }
 
         /// <summary>
-        /// 控制字段
+        /// 控制字段，查询方法的 fieldValue 参数即为该字段在单据上的值
         /// </summary>
         [SimpleProperty()]
         public string ControlField
@@ -68,11 +69,52 @@
             set { _controlStatusItem = value; }
         }
 
+        /// <summary>
+        /// 根据控制字段的值查找对应的控制状态记录
+        /// </summary>
+        /// <param name="fieldValue">控制字段的值</param>
+        /// <returns>第一条匹配的记录；没有时返回 null，由调用方采用默认的新增和修改状态</returns>
+        public ControlStatusItem FindStatusItem(string fieldValue)
+        {
+            // The setter accepts null, which counts as having no records.
+            if (_controlStatusItem == null)
+            {
+                return null;
+            }
+            foreach (ControlStatusItem item in _controlStatusItem)
+            {
+                if (item.IsMatch(fieldValue))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 控制字段为指定值时，列表上的菜单是否锁住；没有对应的记录时返回 false
+        /// </summary>
+        public bool IsListMenuLocked(string fieldValue, string menuKey)
+        {
+            ControlStatusItem item = FindStatusItem(fieldValue);
+            return item != null && item.IsListMenuLocked(menuKey);
+        }
+
+        /// <summary>
+        /// 控制字段为指定值时，单据表单上的菜单是否锁住；没有对应的记录时返回 false
+        /// </summary>
+        public bool IsBillMenuLocked(string fieldValue, string menuKey)
+        {
+            ControlStatusItem item = FindStatusItem(fieldValue);
+            return item != null && item.IsBillMenuLocked(menuKey);
+        }
+
         protected string id;
     }
 
     /// <summary>
     /// 每一个控制状态一条记录，根据控制字段的值进行匹配出对应的此条记录，如果没有找到对应的记录，将默认新增和修改的状态
+    /// 匹配时区分大小写，null 与空字符串视为相同
     /// </summary>
     [DataEntityType()]
     [Serializable]
@@ -111,15 +153,42 @@
         }
 
         /// <summary>
+        /// 此条记录是否对应控制字段的指定值
+        /// </summary>
+        public bool IsMatch(string fieldValue)
+        {
+            // Null and empty both mean that the field has no value.
+            return string.IsNullOrEmpty(StatusValue)
+                ? string.IsNullOrEmpty(fieldValue)
+                : string.Equals(StatusValue, fieldValue, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// 列表菜单列表
         /// </summary>
         [CollectionProperty()]
         public List<LockedMenu> LockedListMenuItem
         {
             // Has no initializer, so unlike ControlStatusItems this list is null until assigned;
-            // the same holds for LockedBillMenuItem.
-            get;
-            set;
+            // the same holds for LockedBillMenuItem. The queries of this class read null as no locks.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 列表上的菜单是否锁住
+        /// </summary>
+        public bool IsListMenuLocked(string menuKey)
+        {
+            return HasLock(LockedListMenuItem, menuKey);
+        }
+
+        /// <summary>
+        /// 列表上所有锁住的菜单的key，不重复
+        /// </summary>
+        public List<string> GetLockedListMenuKeys()
+        {
+            return CollectLockedKeys(LockedListMenuItem);
         }
 
 
@@ -131,6 +200,56 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 单据表单上的菜单是否锁住
+        /// </summary>
+        public bool IsBillMenuLocked(string menuKey)
+        {
+            return HasLock(LockedBillMenuItem, menuKey);
+        }
+
+        /// <summary>
+        /// 单据表单上所有锁住的菜单的key，不重复
+        /// </summary>
+        public List<string> GetLockedBillMenuKeys()
+        {
+            return CollectLockedKeys(LockedBillMenuItem);
+        }
+
+        private static bool HasLock(List<LockedMenu> menus, string menuKey)
+        {
+            if (menus == null)
+            {
+                return false;
+            }
+            foreach (LockedMenu menu in menus)
+            {
+                if (menu.IsLockFor(menuKey))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static List<string> CollectLockedKeys(List<LockedMenu> menus)
+        {
+            List<string> keys = new List<string>();
+            if (menus == null)
+            {
+                return keys;
+            }
+            foreach (LockedMenu menu in menus)
+            {
+                // An entry without a key locks nothing, so IsLockFor leaves it out here.
+                if (menu.IsLockFor(menu.MenuKey) && !keys.Contains(menu.MenuKey))
+                {
+                    keys.Add(menu.MenuKey);
+                }
+            }
+            return keys;
         }
 
         protected string id;
@@ -165,7 +284,7 @@
             }
         }
         /// <summary>
-        /// 菜单的key
+        /// 菜单的key，查询时区分大小写
         /// </summary>
         [SimpleProperty()]
         public string MenuKey
@@ -191,6 +310,16 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 此条记录是否锁住指定key的菜单；key为空时返回 false
+        /// </summary>
+        public bool IsLockFor(string menuKey)
+        {
+            return IsLocked
+                && !string.IsNullOrEmpty(menuKey)
+                && string.Equals(MenuKey, menuKey, StringComparison.Ordinal);
         }
 
         protected string id;
